A result table can be sorted but not narrowed. On a large board, finding one net or the few failing values means reading every line.

Let code that holds a table narrow it by text in any column, by text in one column, and to failing lines only, with these combining. It should get back the lines that remain, in the table's order, and be able to read and clear the current conditions. Matching should ignore case and use the text as the WPF table displays it. The HTML report must still contain every line, and sorting must behave as before.

The table offers its lines in one way only, as the complete Lines list. SortByColumn changes the order of that list, and HaveContent says whether it is empty. Nothing answers the question of which lines matter right now. A user looking for one net among hundreds of pins can at best sort and scroll, and a view that wants to do better has to work through the cells itself.

The obvious shortcut is to remove unwanted lines from Lines. I rule that out because Lines is shared: the HTML conversion walks table.Lines, and so does the WPF component. If narrowing the view emptied the list, a report made afterwards would silently lose results, and lifting the condition would need a second copy to restore from. So Lines stays the full data, and the remaining lines are worked out from it on request.

The state needs a home. Sorting already sets a precedent, since its state sits in a controller object on the header line. I follow the same idea with a small LineFilter object that the table holds as Filter. It keeps one text for any column, one text per column index, and a flag for failing lines only. It decides about one line at a time and knows nothing of the table, which keeps the rules in one place.

GetVisibleLines applies that decision to Lines and returns a new list. I prefer a list to a lazy sequence because SortByColumn clears and refills Lines. A caller still walking a lazy result during a sort would hit a modified collection, whereas a snapshot is safe. With no condition set, every line passes, so the result holds the same lines in the same order as Lines.

Matching has to use what the user sees. A cell keeps its text in report form, so an unlimited margin is stored as "&infin;" while the WPF table shows the infinity sign. Comparing with the raw text would go wrong both ways: typing the sign would find nothing, and typing "inf" would find the cell although those letters never appear on screen. GetValue with the WPF context already decodes the text, so the search goes through it.

Cells may also hold several lines of text. GetFullTaggedStr folds "\r\n" to "\n" and then puts a divider at each break. The search needs the same folding with a space as the divider, so that "a b" finds a cell stored as "a\r\nb". I move that folding into a private helper used by both. For the report nothing changes: "a\r\nb" with "<br>" gives "a<br>b" before and after, because the same two replacements run on the same value.

Take a table with the headers "Net" and "Margin" and two lines, ("GND", "&infin;") and ("VCC", "5 %"). Today the only thing to ask for is Lines, which yields both. With FilterByColumn("Net", " gnd ") the text is trimmed to "gnd", compared without regard to case, and GetVisibleLines returns only the first line. Setting the infinity sign as the text for any column gives that line too. Setting "inf" instead returns no line, since the decoded cell does not contain it. Lines has two entries throughout.

For a single column, callers name a header in the way they already do for sorting, as with SortByColumn("Net"). The lookup by raw header text moves into a shared FindColumn, so the two features cannot drift apart on what a header name means. An unknown name still gives -1, and sorting still hands that to the overload that ignores it. Filtering ignores it as well, along with an index past the end of the header, because such a condition could only produce a puzzling blank view.

Conditions combine by narrowing: a line must satisfy all of them. Setting a text on a column that already has one replaces it, which is what retyping in a filter box means. Empty, blank or null text lifts the condition. A line with fewer cells than the header simply does not match a condition on a cell it lacks, so the index is checked before the cell is read.

For failing lines I rely on the red colour tag. The pass/fail helpers give red to a failing value and to the "FAIL" item, so the mark already carries this meaning and no subclass has to say it again. A search for "FAIL" would be weaker, because a failing number marked red contains no such word. Other colours do not count; the vias table, for one, uses blue. Whether some subclass paints a cell red for another reason still has to be checked. I extend the comment on the tag helper so that the meaning is stated where the tag is made.

HaveContent keeps counting all lines. It is tested when a table becomes a WPF tab, and a tab should not vanish because a search found nothing. HaveVisibleContent answers the separate question of whether anything remains to show, so a view can tell an empty table from one whose conditions match no line.

Sorting keeps working on the full list, hidden lines included. That costs nothing extra and means that lifting a condition reveals lines already in the right place. Since the remaining lines are read from Lines in order, a sort made while a condition is active appears in the next GetVisibleLines call without either feature knowing of the other. FindLineByCell also keeps looking through all lines.

Cost is modest. Each check decodes the cells it looks at, and a condition on one column looks at one cell per line. The failing check runs first because it only looks at tags. I do not store decoded texts, since that would add state to every cell for a search that runs only when a user asks for it.

Tests should pin down that Lines and HaveContent are untouched by any condition, and that an unfiltered table returns everything in order. They should also cover the decoded infinity sign against "inf", a cell with a line break, case and surrounding blanks, a short line, an unknown header, and replacing and lifting a column's text. One more should combine the failing-only flag with a column text and sort in between. The existing views behave as they do now until they ask for the remaining lines.

@@ -3,8 +3,10 @@
  * fill Lines, in their constructors, through AddObjectsLine or AddStringsLine. A cell holds its
  * text in report form plus its tags; GetFullTaggedStr turns it into report HTML, while GetValue
  * decodes it for WPF. Sorting state lives in the header line's controller, and SortByColumn uses
- * that controller to reorder Lines.
+ * that controller to reorder Lines. Filtering state lives in Filter; it never changes Lines, which
+ * the report needs in full, and GetVisibleLines gives the lines that pass it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -61,7 +63,14 @@
 
         public List<Line> Lines { get; } = new List<Line>();
 
+        /// <summary>What a line must have to be among the visible ones; Lines keeps the others too.</summary>
+        public LineFilter Filter { get; } = new LineFilter();
+
+        /// <summary>Whether the table has any lines, visible or not.</summary>
         public bool HaveContent => Lines.Count > 0;
+
+        /// <summary>Whether any line passes the filter.</summary>
+        public bool HaveVisibleContent => Lines.Any(x => Filter.Matches(x));
 
         protected Line AddLine()
         {
@@ -94,7 +103,10 @@
             return new Item(isPass ? "PASS" : "FAIL", new ColorTag(isPass ? ColorTag.ColorType.Green : ColorTag.ColorType.Red));
         }
 
-        /// <summary>A failing value is marked red; a passing one has no tag.</summary>
+        /// <summary>
+        /// A failing value is marked red; a passing one has no tag. The red mark is also what makes
+        /// a line count as failed when the table is filtered.
+        /// </summary>
         protected static Tag[] GetCommonPassFailTags(bool isPass)
         {
             // An empty array gives the cell no tags at all.
@@ -117,7 +129,7 @@
         public void SortByColumn(string headerText, bool incrementalSorting = false)
         {
             // An unknown header text gives -1, which the other overload ignores.
-            SortByColumn(Header.Cells.FindIndex(x => x.Text == headerText), incrementalSorting);
+            SortByColumn(FindColumn(headerText), incrementalSorting);
         }
 
         public void SortByColumn(int column, bool incrementalSorting)
@@ -129,6 +141,7 @@
             // The column is recorded on the header's controller, whose Compare then ranks lines by
             // their raw report texts.
             Header.Sotring.AddColumn(column, incrementalSorting);
+            // Lines hidden by the filter are sorted too, so they are in place when it is lifted.
             // OrderBy is stable, so lines the comparer calls equal keep their previous order.
             List<Line> sorted = Lines.OrderBy(x => x.Texts, Comparer<IList<string>>.Create(Header.Sotring.Compare)).ToList();
             // ToList above must run first, because OrderBy is lazy and would otherwise read the
@@ -137,6 +150,39 @@
             Lines.AddRange(sorted);
         }
 
+        /// <summary>
+        /// Leaves visible only lines whose cell in the column contains the text. A new text replaces the
+        /// column's previous one, and an empty text lifts it.
+        /// </summary>
+        public void FilterByColumn(string headerText, string text)
+        {
+            // An unknown header text gives -1, which the other overload ignores.
+            FilterByColumn(FindColumn(headerText), text);
+        }
+
+        public void FilterByColumn(int column, string text)
+        {
+            // A condition on a column the header does not have could only confuse the view.
+            if (column < 0 || column >= Header.Cells.Count)
+            {
+                return;
+            }
+            Filter.SetColumnText(column, text);
+        }
+
+        /// <summary>The lines that pass the filter, in the order of Lines; all of them without a filter.</summary>
+        public List<Line> GetVisibleLines()
+        {
+            // A new list, so the table can be sorted while a caller still holds the result.
+            return Lines.Where(x => Filter.Matches(x)).ToList();
+        }
+
+        /// <summary>The index of the header cell with this report text, or -1.</summary>
+        private int FindColumn(string headerText)
+        {
+            return Header.Cells.FindIndex(x => x.Text == headerText);
+        }
+
         public Line FindLineByCell(Cell cell)
         {
             // Cells are matched with IndexOf, which for Cell compares references.
@@ -218,6 +264,11 @@
                 return Tags.OfType<T>();
             }
 
+            public bool HasColor(ColorTag.ColorType color)
+            {
+                return GetTags<ColorTag>().Any(x => x.Color == color);
+            }
+
             public string GetValue(FormatingContext context)
             {
                 // For WPF, entities are decoded, so "&infin;" shows as the infinity sign; HTML
@@ -225,12 +276,24 @@
                 return context == FormatingContext.WPF ? WebUtility.HtmlDecode(Text) : Text;
             }
 
+            /// <summary>Whether the cell, as the WPF table shows it, contains the text; case is ignored.</summary>
+            public bool ContainsText(string text)
+            {
+                // A line break counts as a space, so "a b" is found in "a\r\nb".
+                return GetJoinedLines(" ", FormatingContext.WPF).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            private string GetJoinedLines(string linesDivider, FormatingContext context)
+            {
+                // CRLF is folded first so each break becomes one divider: "a\r\nb" with "<br>"
+                // gives "a<br>b".
+                return GetValue(context).Replace("\r\n", "\n").Replace("\n", linesDivider);
+            }
+
             /// <summary>The HTML of the cell: its lines joined by the divider, coloured and linked by its tags.</summary>
             public string GetFullTaggedStr(string linesDivider, FormatingContext context)
             {
-                // CRLF is folded first so each break becomes one divider: "a\r\nb" with "<br>"
-                // gives "a<br>b".
-                string text = GetValue(context).Replace("\r\n", "\n").Replace("\n", linesDivider);
+                string text = GetJoinedLines(linesDivider, context);
                 foreach (ColorTag tag in GetTags<ColorTag>())
                 {
                     // Each colour tag adds a span around the previous result, so the last tag is
@@ -251,6 +314,74 @@
         {
             public Item(string text, params Tag[] tags) : base(text, tags)
             {
+            }
+        }
+
+        /// <summary>
+        /// The conditions a line must meet to be visible; all that are set must hold. Texts are compared
+        /// with the cells as the WPF table shows them, ignoring case.
+        /// </summary>
+        public class LineFilter
+        {
+            private readonly Dictionary<int, string> columnTexts = new Dictionary<int, string>();
+
+            private string anyColumnText = "";
+
+            /// <summary>Leaves visible only lines with a value marked red.</summary>
+            public bool FailedOnly { get; set; }
+
+            /// <summary>The text at least one cell of the line must contain; empty for no condition.</summary>
+            public string AnyColumnText
+            {
+                get { return anyColumnText; }
+                set { anyColumnText = PrepareText(value); }
+            }
+
+            public bool IsActive => FailedOnly || anyColumnText != "" || columnTexts.Count > 0;
+
+            /// <summary>The text set for the column, or empty text.</summary>
+            public string GetColumnText(int column)
+            {
+                string text;
+                return columnTexts.TryGetValue(column, out text) ? text : "";
+            }
+
+            internal void SetColumnText(int column, string text)
+            {
+                string prepared = PrepareText(text);
+                if (prepared == "")
+                {
+                    columnTexts.Remove(column);
+                    return;
+                }
+                columnTexts[column] = prepared;
+            }
+
+            public void Clear()
+            {
+                FailedOnly = false;
+                anyColumnText = "";
+                columnTexts.Clear();
+            }
+
+            public bool Matches(Line line)
+            {
+                // The failed check only looks at tags, so it goes before the text searches.
+                if (FailedOnly && !line.IsFailed)
+                {
+                    return false;
+                }
+                if (anyColumnText != "" && !line.Cells.Any(x => x.ContainsText(anyColumnText)))
+                {
+                    return false;
+                }
+                return columnTexts.All(x => line.ColumnContainsText(x.Key, x.Value));
+            }
+
+            private static string PrepareText(string text)
+            {
+                // Blanks around typed text are not part of what is looked for.
+                return (text ?? "").Trim();
             }
         }
 
@@ -275,6 +406,15 @@
                 Cells.AddRange(items);
             }
 
+            /// <summary>Whether a value of the line is marked red, the mark of a failing value.</summary>
+            public bool IsFailed => Cells.Any(x => x.HasColor(ColorTag.ColorType.Red));
+
+            public bool ColumnContainsText(int column, string text)
+            {
+                // A line may have fewer cells than the header; a missing cell contains nothing.
+                return column >= 0 && column < Cells.Count && Cells[column].ContainsText(text);
+            }
+
             public int FindCellIndex(Cell cell)
             {
                 return Cells.IndexOf(cell);
